The vendor delivery detail report always lists every charge item delivered in the chosen period and area. Someone checking a few items has to search the whole list by eye. Let the form limit the report to certain items through a text property, m_strItemFilter, on the controller. It takes one or more words separated by commas or semicolons. An item is listed if its code begins with a word or its name contains one, ignoring case. With no words the report stays as it is today. A limited report must say 部分项目 beside the query dates, so that a printout is not mistaken for the full list.

The controller's m_mthDeliveryIns takes its conditions from two date pickers and the viewer's areaid, and that is all the user can narrow by. Once the result table is there, the loop takes each DataRow in turn and goes straight on to inserting a row for it in the DataWindow. Nothing between fetching the row and inserting it asks whether the user cares about that item. For a check on two or three items over a month, the whole list has to be read.

The first question is where the narrowing belongs. One candidate is the query, by passing a further condition to m_lngGetDeliveryIns. That would change the data access class and very likely the service behind it, for something that only decides which of the fetched rows are of interest. The rows already carry the item code and the item name, so the choice can be made here with no new traffic and no changed contract.

The other candidate is the DataWindow's own filter. That would mean building a filter expression from user text, with its own quoting rules, and it would keep the unwanted rows in the control's filter buffer. A plain test in the loop is easier to read and leaves the control holding only what is meant to be shown. I go with the loop.

The form needs a way to hand the condition over. The method takes no parameters and reads its inputs from the viewer, but I can't assume a text box for this exists there, so reading one directly would probably not compile. A public property on the controller, m_strItemFilter, lets the form set the text from whatever control it gets later. Its default is no words, so a form that never touches it gets the present report.

For the text itself I want several items at once, since comparing a few items is the obvious use. The separators are the comma and the semicolon, each in its ordinary and its full-width form, because users typing Chinese will often produce the latter. I deliberately do not split at blanks: an item name may contain one, and splitting there would turn one precise name into two loose words that each match far too much. Blanks around a word are trimmed instead.

The matching rule differs for the two columns. Codes are usually known from the front, and a fragment in the middle of a code would hit unrelated items, so a word has to stand at the beginning of chargeitemid_chr. Names are remembered by some part, so a word may stand anywhere in chargeitemname_chr. Both comparisons ignore case and are ordinal, so they do not depend on the workstation's culture. One matching word is enough, because the words are a list of wanted items and not a set of conditions that must all hold.

Take a table with three rows: A0101 葡萄糖注射液, B0203 纱布 and C0301 棉签. Today all three go into the DataWindow, whatever the user is after. With the property set to "葡萄糖, b02" the words are 葡萄糖 and b02. The first row passes because its name contains 葡萄糖, the second because B0203 begins with b02 when case is ignored, and the third matches neither and is skipped. Two rows are inserted, in the order the table has them.

Now take a text of only separators and blanks, such as " ，; ". Every part is empty after trimming, so no words remain. I treat that as no limit, and all three rows appear. The alternative, a condition that nothing can satisfy, would give an empty report for a stray comma. An empty word must never get as far as the comparison either, since every string begins with the empty string and one such word would silently let everything through.

The header needs care as well. At present t_querydate gets the begin and end dates and nothing more. If the list were shortened without a hint, a printed page would look like the complete list for that period. So when at least one word is active, the date text is followed by （部分项目）. Without words the expression built for Modify comes out character for character as it does now.

I considered printing the words themselves there. The value sits in single quotes inside the Modify expression, so an apostrophe typed by the user would end the text early unless it were escaped. A fixed remark avoids that question altogether and still gives the warning that matters. Whether the text field in the report layout is wide enough for the longer value still has to be checked against the layout.

The words are split when the property is set, not for each row. The loop then only walks a small array, and the header and the loop both look at the same field, so they cannot disagree on whether the report is limited. The getter joins the words with commas, so it gives back the cleaned form: "葡萄糖, b02" reads back as "葡萄糖,b02", and a null or blank assignment reads back as an empty string.

If the words match nothing, no row is inserted and the condition on the result of the call is untouched, so the method goes the same way as for any successful query. One thing to confirm is what happens to rows from an earlier query. InsertRow(0) adds after the last existing row, so the form probably clears the DataWindow before it calls this method. If it does not, a narrower second query would still show the first one's rows, just as a second query would append today.

Some descriptions have to follow. The comment at the top of the file says that each returned row is copied into the DataWindow, which no longer holds once words are set, and it lists the inputs of m_mthDeliveryIns without the new one. The summary on the method should mention the limit too. The remark that rows keep the order of the result table stays right, since skipping rows does not reorder the others.

A test should pin down the splitting and the row choice with a small table like the one above. It should cover no words, one word matching by code, one matching by name, a word found only in the middle of a code, which must not match, full-width separators, and a separators-only text that lists everything. For the header it should check that the remark appears only with active words and that the text is otherwise just the two dates with the tilde between them.

@@ -4,11 +4,14 @@
  * because both other methods read and write controls through m_objViewer. m_mthSetCboAreaID asks a
  * service proxy for area rows and adds a default item followed by one item per row.
  * m_mthDeliveryIns reads the two date pickers and the viewer's areaid, writes the header texts,
- * calls clsDcl_Report.m_lngGetDeliveryIns and copies each returned row into the DataWindow. The
- * file also declares ComboBoxItem, the text and value pair held by the combo box.
+ * calls clsDcl_Report.m_lngGetDeliveryIns and copies the returned rows into the DataWindow. When
+ * m_strItemFilter holds any words, only the rows of matching charge items are copied and the
+ * header says that the list is partial. The file also declares ComboBoxItem, the text and value
+ * pair held by the combo box.
  */
 extern alias Inf_Charge_Rpt_Detail_Svc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -30,6 +33,25 @@
         /// </summary>
         public frmDeliveryIns m_objViewer;
         private clsDcl_Report objReport;
+        /// <summary>
+        /// Words the report is limited to, already trimmed and never empty strings; an array of
+        /// length 0 means that every item is listed.
+        /// </summary>
+        private string[] m_arrItemWords = new string[0];
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 项目过滤条件
+        /// One or more words separated by commas or semicolons. An item is listed when its code
+        /// begins with one of the words or its name contains one, ignoring case. Null or a text
+        /// without words lists every item. Reading it gives the words joined with commas.
+        /// </summary>
+        public string m_strItemFilter
+        {
+            get { return string.Join(",", m_arrItemWords); }
+            set { m_arrItemWords = m_arrSplitItemFilter(value); }
+        }
         #endregion
 
         #region 构造函数
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// 获取厂商交货明细数据
+        /// Lists only the items that match m_strItemFilter when that holds any words.
         /// </summary>
         public void m_mthDeliveryIns()
         {
@@ -66,9 +89,18 @@
             jalmeDor.Ipd.Base.Gui.clsBIHPublic.PlayAvi("findFILE.avi", "正在查询数据，请稍候...");
             m_objViewer.Cursor = Cursors.WaitCursor;
 
+            // A limited list is marked in the header, so that a printout does not pass for the
+            // complete one.
+            string strItemMark = "";
+            if (m_arrItemWords.Length > 0)
+            {
+                strItemMark = " （部分项目）";
+            }
+
             // The header value is wrapped in single quotes inside the Modify expression, and the
-            // dates use the current culture's default DateTime format.
-            m_objViewer.DataWindowControl.Modify("t_querydate.text='" + dtmBegin.ToString() + " ~ " + dtmEnd.ToString() + "'");
+            // dates use the current culture's default DateTime format. The mark is a fixed text, as
+            // a quote typed into the filter would end the value early.
+            m_objViewer.DataWindowControl.Modify("t_querydate.text='" + dtmBegin.ToString() + " ~ " + dtmEnd.ToString() + strItemMark + "'");
             m_objViewer.DataWindowControl.Modify("t_printdate.text='" + System.DateTime.Now.ToString() + "'");
 
             // Rows are copied and redraw is switched on only when the call returns a positive
@@ -83,6 +115,11 @@
                     for (int i = 0; i < dtbBase.Rows.Count; i++)
                     {
                         dr = dtbBase.Rows[i];
+
+                        if (!m_blnIsItemWanted(dr))
+                        {
+                            continue;
+                        }
 
                         // InsertRow(0) adds the new row after the last existing row, so rows keep
                         // the order of the result table.
@@ -187,6 +224,53 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 拆分项目过滤条件
+        /// </summary>
+        private static string[] m_arrSplitItemFilter(string strFilter)
+        {
+            List<string> lstWords = new List<string>();
+            if (strFilter != null)
+            {
+                // Blanks do not separate words, because an item name may contain them.
+                foreach (string strPart in strFilter.Split(',', '，', ';', '；'))
+                {
+                    string strWord = strPart.Trim();
+                    // An empty word would match every item.
+                    if (strWord.Length > 0)
+                    {
+                        lstWords.Add(strWord);
+                    }
+                }
+            }
+            return lstWords.ToArray();
+        }
+
+        /// <summary>
+        /// 判断项目是否符合过滤条件
+        /// </summary>
+        private bool m_blnIsItemWanted(DataRow drItem)
+        {
+            if (m_arrItemWords.Length == 0)
+            {
+                return true;
+            }
+
+            string strItemId = drItem["chargeitemid_chr"].ToString().Trim();
+            string strItemName = drItem["chargeitemname_chr"].ToString();
+            foreach (string strWord in m_arrItemWords)
+            {
+                if (strItemId.StartsWith(strWord, StringComparison.OrdinalIgnoreCase)
+                    || strItemName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
 
